In the challenge tower shop, a single tap on the buy button spends EternityStone straight away whenever the slot is unbought and the player can afford it. One stray tap on an expensive slot is therefore enough to lose a lot of currency.

Designers should be able to set, in the inspector, a cost from which a slot asks for a second, deliberate tap. The slot should show clearly that it is waiting, go back to normal if nothing follows, and not accept a quick double tap as agreement. Only one slot should wait at a time. Shops that leave the setting alone must behave as today.

The buy handler has two gates before it talks to the server: the slot must be unbought, and checkPlayerPoint must pass for itemData.ItCost in EternityStone. Once both pass, SendChlTwShopBuyItem goes out within the same tap. Neither gate asks whether the player meant it, and the cost plays no part beyond affordability. The players most exposed are those with a healthy balance, because for them the point check never gets in the way.

I want the extra step to depend on cost, since a second tap on every cheap slot would only be a nuisance. A minimum cost in the inspector does that, with zero meaning off. ConfirmMinCost starts at zero, so a prefab that carries no value for it keeps buying on one tap. That default matters beyond the shop itself: JobsPvETests looks up one of these items by its TxtItemName text, and it probably goes on to press the button, so a mandatory second tap could break it.

The obvious alternative is a confirmation dialog. That needs a popup kind suited to a yes or no question and a localised sentence to go in it, and I would have to establish that both exist before relying on them. Keeping the question inside the slot avoids that dependency. The cost text changes colour while the slot waits, and an optional ConfirmObj lets a designer place a hint such as a label or an arrow next to the price. ConfirmObj may be left empty, so showing and hiding it goes through one small method that tolerates a missing reference.

The new check belongs after checkPlayerPoint and directly before the request. A player who cannot afford the slot then gets the same answer as now on the first tap, and is not asked to confirm something that will fail. The point check also runs again on the second tap, so a balance that has dropped in the meantime still stops the purchase.

Take ConfirmMinCost at 100 and a slot costing 150, unbought and affordable. Today a tap at 10.0 seconds sends the request at once. With the option set, that tap only starts the wait and colours the cost. A tap at 11.0 restores the colour and sends the request. If no tap comes, the slot returns to normal on the first frame at or after 13.0, given the default ConfirmWaitSec of 3, and a tap at 14.0 starts a fresh wait instead of buying. A slot costing 50 in the same shop still sends on its first tap, while one costing exactly 100 needs two, because the limit is inclusive.

A double tap is the awkward case. Someone whose finger bounces produces two clicks a fraction of a second apart, and a naive second-tap rule would read that as consent, which defeats the purpose. So a tap that arrives less than 0.3 seconds after the wait began is ignored: the wait neither restarts nor completes. In the example above, a tap at 10.1 does nothing and the one at 11.0 still counts. The wait length has an inspector range from 1 to 10 seconds, which keeps it comfortably above that gap; otherwise a slot could be set up so that it never accepts a confirmation.

Only one slot should be waiting at any moment. If each item held its own flag, a player could touch one expensive slot, then another, and see two highlighted prices with no clear idea which one the next tap would buy. A single static reference to the waiting item solves that and also serves as the flag: an item is waiting exactly when the reference points at it. Starting a wait first puts the previous holder back to normal. If that holder has been destroyed, Unity's null comparison treats it as gone, so a stale reference causes no trouble.

For the clock I use realtimeSinceStartup and compare it in Update. The shop is a menu, and a timer on scaled time would stall if the game were paused behind it. A coroutine would stop for good when its object is deactivated and leave the slot waiting; the Update comparison simply catches up on the first frame after the item is active again. Update does nothing for slots that are not waiting beyond one comparison, which is cheap for a shop list.

The normal cost colour needs some care. I read it from TxtCost when the wait starts and put it back when the wait ends. Reading it in Awake looks tidier, but SetData could run on an item that is still inactive, before Awake, and restoring a colour that was never read would make the price transparent. Because ending a wait returns early unless this item is the one waiting, the saved colour is only ever used after it has been read.

The wait also has to end when the slot's state moves underneath it. RefreshPurchaseStatus is the natural place, since SetData finishes by calling it and, as the class comment says, the purchase response refreshes the labels too. That covers a tap made while a request is still on its way: it can start a new wait, and the response then clears the highlight as the label changes. SetData additionally hides ConfirmObj, in case a designer saves the prefab with the hint switched on.

Release should end the wait as well, so that the static reference does not keep pointing at an item the shop is about to destroy. Its summary says that only the icon is released there, which stops being true, so the wording has to change. The class comment describes when a buy request is sent and needs the second tap mentioned for the same reason.

Tests should pin down that with ConfirmMinCost at zero one tap sends one request, that a cost at the limit needs two taps and a cost just below it needs one, and that a tap inside the 0.3 second gap sends nothing. They should also check that the wait expires and restores the original cost colour, and that tapping a second expensive slot returns the first to normal. An unaffordable slot should never enter the waiting state at all.

@@ -1,7 +1,8 @@
 /*
  * One challenge tower shop slot. SetData stores the slot data and builds the icon, name and cost,
  * then shows either the price or the already-bought label. A buy request is sent only if the slot
- * is unbought and checkPlayerPoint passes for the cost in EternityStone. The response updates the
+ * is unbought and checkPlayerPoint passes for the cost in EternityStone. If ConfirmMinCost is set,
+ * slots at or above that cost also need a second tap before the request. The response updates the
  * currency, shows received items, marks the slot as purchased and refreshes the labels.
  */
 using System;
@@ -23,6 +24,23 @@
 	public tk2dUIItem BtnBuy;
 	public GameObject PriceObj;
 	public TextMesh TxtAlreadyBuy;
+	[Header("[Buy Confirm]")]
+	// Slots that cost this much or more need a second tap to buy. 0 turns the second tap off.
+	public int ConfirmMinCost = 0;
+	// How long a slot waits for the second tap, in real seconds.
+	[Range(1f, 10f)]
+	public float ConfirmWaitSec = 3f;
+	public Color ConfirmCostColor = Color.yellow;
+	// Optional hint that is shown only while the slot waits. It can be left empty.
+	public GameObject ConfirmObj;
+
+	// A second tap that comes sooner than this is taken for an accidental double tap.
+	const float ConfirmTapGapSec = 0.3f;
+
+	// The one slot that waits for its second tap, or null.
+	static ChallengeTowerShopListItem confirmWaitItem;
+	float confirmStartTime;
+	Color normalCostColor;
 
 	int GetUnitListIDX;
 	List<List<object>> GetUnitList = new List<List<object>>();
@@ -45,6 +63,9 @@
 
 		TxtAlreadyBuy.text = TextData.ShopUIText[19];
 
+		// The prefab may have been saved with the hint switched on.
+		ShowConfirmObj(false);
+
 		RefreshPurchaseStatus();
 	}
 
@@ -54,6 +75,8 @@
 
 		PriceObj.SetActive(!isBuy);
 		TxtAlreadyBuy.gameObject.SetActive(isBuy);
+
+		EndConfirmWait();
 	}
 
 	void makeItemIcon()
@@ -76,7 +99,68 @@
 		if(UserMain.instance.checkPlayerPoint(MoneyType.EternityStone, itemData.ItCost) == false)
 			return;
 
+		if(CheckConfirmTap() == false)
+			return;
+
 		NetManager.instance.SendChlTwShopBuyItem(itemData.SlotNum, itemData.ItTp, itemData.ItIdx, itemData.ItNum, ReceiveChlTwShopBuyItem);
+	}
+
+	void Update()
+	{
+		if(confirmWaitItem == this && Time.realtimeSinceStartup - confirmStartTime >= ConfirmWaitSec)
+			EndConfirmWait();
+	}
+
+	/// <summary>
+	/// Returns true if this tap may buy the slot. The first tap on an expensive slot only starts the wait.
+	/// </summary>
+	bool CheckConfirmTap()
+	{
+		if(ConfirmMinCost <= 0 || itemData.ItCost < ConfirmMinCost)
+			return true;
+
+		if(confirmWaitItem != this)
+		{
+			BeginConfirmWait();
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup - confirmStartTime < ConfirmTapGapSec)
+			return false;
+
+		EndConfirmWait();
+		return true;
+	}
+
+	void BeginConfirmWait()
+	{
+		// Only one slot waits at a time, so the previous one goes back to normal first.
+		if(confirmWaitItem != null)
+			confirmWaitItem.EndConfirmWait();
+
+		confirmWaitItem = this;
+		confirmStartTime = Time.realtimeSinceStartup;
+
+		normalCostColor = TxtCost.color;
+		TxtCost.color = ConfirmCostColor;
+		ShowConfirmObj(true);
+	}
+
+	void EndConfirmWait()
+	{
+		// normalCostColor is valid only while this slot is the waiting one.
+		if(confirmWaitItem != this)
+			return;
+
+		confirmWaitItem = null;
+		TxtCost.color = normalCostColor;
+		ShowConfirmObj(false);
+	}
+
+	void ShowConfirmObj(bool _isShow)
+	{
+		if(ConfirmObj != null)
+			ConfirmObj.SetActive(_isShow);
 	}
 
 	void ReceiveChlTwShopBuyItem(Dictionary<string, object> _data)
@@ -121,10 +205,12 @@
 	}
 
 	/// <summary>
-	/// Only the icon is released here; the shop destroys this item's GameObject itself.
+	/// Ends a pending second-tap wait and releases the icon; the shop destroys this item's
+	/// GameObject itself.
 	/// </summary>
 	public void Release()
 	{
+		EndConfirmWait();
 		itemIconObj.Release();
 	}
 }
